The detail data gives each holding a last price and an average cost, but never says how the holding is doing. Every screen has to work out current value and profit or loss itself, and a missing price arrives as 0, which looks like a total loss.

Callers should be able to ask for current value, profit/loss and profit/loss percentage on each row, through an optional third "~" part of the filter, such as "criteria~false~true". Figures that cannot be known stay empty. Filters without a third part return what they return today, and these figures never reach the save.

GetDetailData fills two figures on every detail row, LastPrice and AvgCost, and stops there. Those are the inputs to the question a profit and loss screen exists to answer, but the answer itself is missing. Whoever consumes the DataSet has to multiply and subtract again, and must pick a cost basis while doing so.

The harder part is that the returned row has already lost some of what is needed. When the price lookup gives no rows, LastPrice is written as 0. After that, a consumer cannot tell a holding with no price for the date from one whose price really is zero. A simple calculation on the screen then reports the whole investment as lost. Only this method still holds the lookup result at that moment, so this is the right place to calculate.

I do not want to change LastPrice itself to null for the missing case. Screens probably bind to that 0 already, and the request is for extra figures, not different existing ones. Instead I record in a boolean, hasLastPrice, whether a price was found, next to the two assignments that are already there. A lookup row whose price is null also counts as no price.

The figures should be opt-in. The filter text already carries an optional flag after the first "~", the one that selects the FIFO cost, so a second optional flag after another "~" follows the convention the method has. I know the business layer hands filterBy straight through, so neither the signature nor that caller needs to change. A separate method would repeat the row loop, and columns added unconditionally could surface in any grid that generates its columns from the table.

Parsing stays as strict as it is for the FIFO flag: the third part goes through Convert.ToBoolean and throws if it is not a boolean. Today a third part is ignored, so a caller that happens to send some other text there would now get an exception. I think that is unlikely, and a loud failure beats a silently dropped request. To ask for the figures without FIFO, the second part has to be written out as false, because an empty string does not parse.

With the flag on, the detail table gets three decimal columns: CalcCurrentValue, CalcProfitLoss and CalcProfitLossPercent. The Calc prefix is deliberate. A table about profit and loss settings could well have a stored column with a plainer name, and these must not be confused with it. If a name did collide, adding the column would throw and not overwrite stored data. The columns start out null, so a row that cannot be valued needs no special marking.

The cost basis needs some care. In average mode AvgCost is amount / units rounded to two decimals, and multiplying it back by the units magnifies the rounding. Take 30000 units bought for 100000: AvgCost is 3.33, and 3.33 times 30000 is 99900, which is 100 short. So in this mode I compare the current value with TotalInvestment directly. In FIFO mode the cost comes from the AvgCost just written to the row, times the units. That keeps the profit consistent with the cost the user sees, at the price of the same two-decimal rounding.

An ordinary row shows the effect. With 100 units, a TotalInvestment of 2500 and a last price of 27.50, the present code gives LastPrice 27.50 and AvgCost 25.00 and nothing else. With a filter ending in "~false~true" the same row also carries a current value of 2750.00, a profit of 250.00 and a percentage of 10.00. If the FIFO flag is on as well and the FIFO average is 24.00, the cost is 2400, the profit becomes 350.00 and the percentage 14.58.

Now take the same holding with no price for the date. LastPrice is 0 and AvgCost is 25.00, both before and after. A screen doing its own arithmetic would show a loss of 2500, or minus 100 percent. The new columns all stay null, which says that the value is unknown. A price row that really holds 0 is still valued, and that one does show the full loss.

Some other rows need a rule. With zero units there is nothing to value, so all three figures stay null. If TotalInvestment is null in average mode, the current value is still known, but the profit is not, so only the first column is filled. If the cost is zero, the profit is meaningful but a percentage would divide by zero, so the percentage stays null. I apply that to negative cost too, since dividing by it would flip the sign.

SaveData has to change with this. The set it receives is probably the one GetDetailData returned after the user has edited it, and today it goes to the data layer exactly as it arrives. Whether the data layer picks columns by name or writes out the whole set still has to be checked. I would sooner not depend on the answer, so the calculated columns are taken off before the call and saved settings keep their present shape.

I considered handing a copy of the set to the data layer so that the caller keeps its columns. But anything the data layer writes back into the set, such as generated keys or accepted changes, would then be lost to the caller. Removing the columns from the same object keeps that link. The visible consequence is that a caller who asked for the figures no longer has them in the set after saving and must fetch again, which the doc comment now states. A null set still passes through to the data layer, and a set without these columns is left alone.

All division and rounding for the new figures lives in one small method, and the row loop only decides whether to call it. The method runs only when the flag is set, so a filter without a third part does no extra conversions and cannot fail in a new way. The rounding of the outputs to two decimals follows what AvgCost already does, and the percentage is taken from the unrounded profit.

Tests should pin down a filter with one or two parts giving a table without the new columns, and the 10 percent row above in both cost modes. They should also cover the missing price, zero units, null investment and zero cost rows, checking which columns are null in each. For saving, the data layer should receive the same DataSet instance without the three columns, and with row states and other values as they were.

@@ -14,6 +14,18 @@
     internal class ProfitLossSetting
     {
         DataLib dataLibrary = null;
+
+        // Calculated columns, added to the detail rows only when the caller asks for them
+        private const string COL_CURRENTVALUE = "CalcCurrentValue";
+        private const string COL_PROFITLOSS = "CalcProfitLoss";
+        private const string COL_PROFITLOSSPERCENT = "CalcProfitLossPercent";
+
+        private static readonly string[] PROFITLOSSCOLUMNS = new string[]
+        {
+            COL_CURRENTVALUE,
+            COL_PROFITLOSS,
+            COL_PROFITLOSSPERCENT
+        };
         
         /// <summary>
             /// Constructor
@@ -27,7 +39,10 @@
         /// This function is used to fetch the data
         /// </summary>
         /// <param name="filterBy"> represents the values supplied by the user on the UI
-        /// filterBy.Key= represents the filterby criteria on the UI</param>
+        /// filterBy.Key= represents the filterby criteria on the UI.
+        /// Two optional flags may follow the criteria, each after a '~'. The first asks for the FIFO
+        /// average cost, the second for the current value, profit/loss and profit/loss percentage
+        /// of every row, for example "criteria~false~true"</param>
         /// <returns>returns Data set based on the filter conditions</returns>
         internal DataSet GetDetailData( Object filterBy )
         {
@@ -41,6 +56,8 @@
             DBParameters dbParameters = null;
             DataTable dTable = null;
             bool useFIFOCost = false;
+            bool showProfitLoss = false;
+            bool hasLastPrice = false;
             string[] filterBySplit = null;
             object strfilterBy = null;
             CommonLibBL commonLibrary = null;
@@ -50,19 +67,28 @@
                 imfMiscDALExt = CreateDALInstance();
                 dbParameters = new DBParameters();
 
-                //Split the string into Where value and the FIFO average cost flag
+                //Split the string into Where value, the FIFO average cost flag and the profit/loss flag
                 filterBySplit = filterBy.ToString().Split('~');
                 // The part before the first '~' is the filter sent to the DAL. The optional second
-                // part must parse as a boolean (for example "true"), or Convert.ToBoolean throws.
+                // and third parts must parse as booleans (for example "true"), or
+                // Convert.ToBoolean throws.
                 strfilterBy = filterBySplit[0];
                 if (filterBySplit.Length > 1)
                 {
                     useFIFOCost = Convert.ToBoolean(filterBySplit[1]);
+                }
+                if (filterBySplit.Length > 2)
+                {
+                    showProfitLoss = Convert.ToBoolean(filterBySplit[2]);
                 }
              
                 
                 //Get Data
                 ds = imfMiscDALExt.GetDetailData(strfilterBy);
+                if (showProfitLoss)
+                {
+                    AddProfitLossColumns(ds.Tables[1]);
+                }
                 // Table 1 of the returned set holds the rows whose LastPrice and AvgCost are
                 // filled in here. The DataSet is returned with these edits made in place.
                 foreach (DataRow dr in ds.Tables[1].Rows)
@@ -85,12 +111,14 @@
                     if (dTable.Rows.Count != 0)
                     {
                         dr["LastPrice"] = dTable.Rows[0]["LastPrice"];
+                        hasLastPrice = dr["LastPrice"] != DBNull.Value;
                     }
                     else
                     {
                         // When no price exists for that date, LastPrice is written as 0 rather
                         // than left null.
                         dr["LastPrice"] = 0;
+                        hasLastPrice = false;
                     }
                     
                     //Calculate Total investent
@@ -127,6 +155,12 @@
                         // zero.
                         dr["AvgCost"] = units != 0 ? Math.Round(amount / units, 2) : 0;
                     }
+
+                    //Calculate Profit/Loss, which needs the LastPrice and AvgCost set above
+                    if (showProfitLoss)
+                    {
+                        FillProfitLoss(dr, units, hasLastPrice, useFIFOCost);
+                    }
                     // Without this clear, the next row would add duplicate fundId, grouId and
                     // tranDate parameters.
                     dbParameters.Clear();
@@ -149,7 +183,8 @@
          /// <summary>
         /// This function is used to save the profit loss settings
         /// </summary>
-        /// <param name="masterTable"> represents the data to be saved</param>
+        /// <param name="masterTable"> represents the data to be saved. The calculated profit/loss
+        /// columns, if present, are removed from it and have to be fetched again</param>
         /// <returns>returns true on sucess</returns>
         internal bool SaveData(DataSet masterTable)
         {
@@ -157,6 +192,8 @@
             try
             {
                 imfMiscDALExt = CreateDALInstance();
+                //The calculated figures are for display only and are not part of the settings
+                RemoveProfitLossColumns(masterTable);
                 return imfMiscDALExt.SaveData(masterTable);
             }
             catch
@@ -169,6 +206,88 @@
             }
         }
         
+        /// <summary>
+        /// This function is used to add the empty profit/loss columns to the detail table
+        /// </summary>
+        /// <param name="detailTable"> represents the table that receives the columns</param>
+        private void AddProfitLossColumns(DataTable detailTable)
+        {
+            foreach (string columnName in PROFITLOSSCOLUMNS)
+            {
+                detailTable.Columns.Add(columnName, typeof(decimal));
+            }
+        }
+
+        /// <summary>
+        /// This function is used to remove the profit/loss columns before the data is saved
+        /// </summary>
+        /// <param name="masterTable"> represents the data to be saved</param>
+        private void RemoveProfitLossColumns(DataSet masterTable)
+        {
+            if (masterTable == null)
+            {
+                return;
+            }
+            foreach (DataTable table in masterTable.Tables)
+            {
+                foreach (string columnName in PROFITLOSSCOLUMNS)
+                {
+                    if (table.Columns.Contains(columnName))
+                    {
+                        table.Columns.Remove(columnName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This function is used to calculate the current value and the profit/loss of one row.
+        /// A figure that cannot be known is left null
+        /// </summary>
+        /// <param name="dr"> represents the row, with LastPrice and AvgCost already filled</param>
+        /// <param name="units"> represents the units held</param>
+        /// <param name="hasLastPrice"> false when no price was found and LastPrice is only a default</param>
+        /// <param name="useFIFOCost"> true when AvgCost holds the FIFO average cost</param>
+        private void FillProfitLoss(DataRow dr, decimal units, bool hasLastPrice, bool useFIFOCost)
+        {
+            decimal currentValue = 0;
+            decimal investedCost = 0;
+            decimal profitLoss = 0;
+
+            //Without units or a price there is nothing to value
+            if (units == 0 || !hasLastPrice)
+            {
+                return;
+            }
+
+            currentValue = units * Convert.ToDecimal(dr["LastPrice"]);
+            dr[COL_CURRENTVALUE] = Math.Round(currentValue, 2);
+
+            if (useFIFOCost)
+            {
+                investedCost = units * Convert.ToDecimal(dr["AvgCost"]);
+            }
+            else
+            {
+                // The investment is used directly, because AvgCost is rounded and multiplying it
+                // by the units would magnify the rounding.
+                if (dr["TotalInvestment"] == DBNull.Value)
+                {
+                    return;
+                }
+                investedCost = Convert.ToDecimal(dr["TotalInvestment"]);
+            }
+
+            profitLoss = currentValue - investedCost;
+            dr[COL_PROFITLOSS] = Math.Round(profitLoss, 2);
+
+            //A percentage has a meaning only against a positive cost
+            if (investedCost > 0)
+            {
+                dr[COL_PROFITLOSSPERCENT] = Math.Round(profitLoss / investedCost * 100, 2);
+            }
+        }
+
         /// <summary>
         /// This function is used to create DAl instance
         /// </summary>
